The firm-picking view model is harder to follow than it needs to be. The whole create flow sits inline in the constructor, and the search text setter builds the filter, picks the firm and then announces the selected firm a second time, although assigning it already does that. Simple checks are spread over many lines. Please tidy this so that construction, searching and creating each read on their own. Matching, selection, saving order and the availability of creation must stay as they are. The one intended difference: a search change announces the selected firm once, not twice.

I start with what the constructor does when a create service is supplied. It subscribes to FirmWillBeCreated with an anonymous block that asks the service for a firm, saves it, adds it to Firms, selects it, closes through SelectFirm and finally records NewFirm. That is a complete user action, and it sits in the middle of wiring code. Somebody who only wants to know which events are connected has to read through all of it.

The SearchString setter has the same problem in another form. After storing the text it fetches the default collection view, defines the matching rule in a lambda, assigns the first remaining firm to SelectedFirm, and then calls Notify for SelectedFirm. The rule for what counts as a match is the most interesting part of the property, and it is buried between plumbing.

The trailing Notify is plain duplication. The SelectedFirm setter stores the value, calls Notify for SelectedFirm itself and passes the value on to the view, and its comment says that this happens on every assignment, including the same firm or null. So a single search change raises the same notification twice, once inside the assignment and once straight after it, with nothing assigned in between.

My approach is to give each action a name. CreateFirm holds the create flow, ApplySearch holds the refiltering and the choice of firm, and MatchesSearch holds the rule. The constructor then subscribes CreateFirm in one line, still inside the existing null check, and the search setter stores the text and calls ApplySearch. These are private methods on the same class, because they work on its own state and nothing outside needs them.

The create flow needs care because its order matters. The && must stay, so that Save does not run after a cancelled dialog, and NewFirm must still be assigned after SelectFirm returns, as it is today. Swapping those last two steps would look tidier, but anything that reacts while the dialog closes could then see a different NewFirm. I keep the sequence exactly: add, select, close, record. The only syntactic saving is declaring the out variable in the call itself, which the language level allows, since the class already has an expression-bodied accessor.

For the filter I considered installing it once in the constructor and only refreshing the collection view on each search. It is a reasonable design, but it moves the first use of the default view to construction time and makes a filter active before anybody has searched. I gain little from that in a change meant to simplify, so ApplySearch assigns Filter every time, just as the setter does now. Assigning it makes the collection view evaluate the rule again, which is what keeps the displayed list in step with the text.

MatchesSearch takes an object because the Filter property expects a predicate over object. It reads the searchString field when it is evaluated, as the lambda does. Blank text is tested first, so the cast and the name comparison happen only when there is something to compare. The comparison stays a case-insensitive prefix match under the current culture, and the null-conditional call compared with true still hides a firm without a name.

Take a list holding Alpha and Salt, with the search text going from null to "al". Under the present lines the filter keeps Alpha and drops Salt, SelectedFirm becomes Alpha, and Notify for SelectedFirm is called twice, once by the assignment and once by the setter of SearchString. Under the new lines the filter gives the same answer for both firms and SelectedFirm is again Alpha, but that notification is raised once. The view is told about the selection once in either case.

With the text "x" on the same list, nothing matches. Today FirstOrDefault gives null, null is assigned, and the notification again goes out twice. Afterwards null is still assigned and still passed to the view, with one notification. Going back to a blank text makes every firm visible again and selects the first one in the list, before and after.

Dropping the second Notify is the only thing an observer can notice, so I weigh it separately. The later notification comes after the view has handled the selection, whereas the remaining one comes before. A binding reads the same stored value on both occasions, so it is probably redundant for every listener. The exception would be a view whose SelectionChanged handler depends on a later notification to correct itself, and that still has to be checked in SelectFirmView. I also extend the comment in the SelectedFirm setter to say that callers need no notification of their own, so the duplicate does not creep back.

CanCreateNew spends a full getter, an early return and a second return on a simple conjunction. I turn it into one expression with the permission check on the left and the service check on the right. Evaluation order is preserved: without write permission the service is never looked at, and with permission the answer is whether a service exists. With permission granted and a null service it returns false both ways.

It is tempting to use CanCreateNew for the subscription as well, since both places test the create service for null. I leave that alone. The constructor subscribes on the presence of the service only, while the property also requires write permission, so merging them would change when the view's create request is handled. That would be a decision about behaviour, not a simplification.

Two smaller pieces follow the same purpose. The cancel command needs only a single-expression lambda that calls Close, and the SearchString getter can use the short accessor form that the class already has elsewhere. Neither changes a result, and no public member changes its name or type. No new import is needed either, because the filtering types and the query operators are already in use here.

A test should pin down the search first: with Alpha and Salt, setting "al" leaves only Alpha visible, selects it and raises exactly one notification for SelectedFirm, while "x" selects null. For creation, a cancelled dialog must not reach Save, a failed save must leave Firms and NewFirm untouched, and a successful one must add the firm, select it and set NewFirm. CanCreateNew deserves its four combinations of permission and service. Since the view model is tied to a concrete view type, such tests probably have to run on a thread suitable for WPF.

@@ -43,28 +43,10 @@
 
             if (createFirmService != null)
             {
-                view.FirmWillBeCreated += () =>
-                {
-                    Firm firm;
-
-                    // The && keeps Save from running after a cancelled dialog, so a firm is added
-                    // only when the dialog was confirmed and the save succeeded.
-                    if (this.createFirmService.InitiateCreating(out firm) && this.firmPersister.Save(firm))
-                    {
-                        this.Firms.Add(firm);
-                        SelectedFirm = firm;
-                        // SelectFirm sets a true result and closes, and NewFirm is assigned after
-                        // that call returns.
-                        SelectFirm();
-                        NewFirm = firm;
-                    }
-                };
+                view.FirmWillBeCreated += CreateFirm;
             }
 
-            CancelCommand = new DelegateCommand(o =>
-            {
-                Close();
-            });
+            CancelCommand = new DelegateCommand(o => Close());
 
             // Close requests raised through the base class are forwarded to the view.
             RequestCloseAction += () => view.Close();
@@ -78,10 +60,7 @@
 
         public string SearchString
         {
-            get
-            {
-                return searchString;
-            }
+            get => searchString;
             set
             {
                 // An unchanged value returns early, so setting the same text does not reset the
@@ -93,25 +72,7 @@
 
                 searchString = value;
 
-                // The filter is set on the default collection view of Firms, which WPF bindings to
-                // that collection use, so the displayed list follows it.
-                ICollectionView view = CollectionViewSource.GetDefaultView(this.Firms);
-
-                // The lambda reads the field when it is evaluated. Blank text shows every firm;
-                // otherwise the match is a case-insensitive prefix match under the current
-                // culture, so "al" keeps "Alpha" but not "Salt". Firms with a null Name are
-                // hidden.
-                view.Filter = firm =>
-                {
-                    return string.IsNullOrWhiteSpace(this.searchString)
-                        || ((Firm)firm).Name?.StartsWith(this.searchString, StringComparison.CurrentCultureIgnoreCase) == true;
-                };
-
-                // The first firm still visible after filtering becomes selected, or null when
-                // nothing matches.
-                this.SelectedFirm = view.OfType<Firm>().FirstOrDefault();
-
-                Notify(() => this.SelectedFirm);
+                ApplySearch();
             }
         }
 
@@ -123,31 +84,57 @@
                 this.selectedFirm = value;
                 this.Notify(() => this.SelectedFirm);
                 // Every assignment, including the same firm or null, raises the notification and
-                // passes the value to the view.
+                // passes the value to the view, so callers need no notification of their own.
                 this.View.SelectionChanged(value);
             }
         }
 
-        public bool CanCreateNew
-        {
-            get
-            {
-                // Write permission on firms is checked first, and without a create service the
-                // option stays off regardless.
-                if (!userPermission.FirmRights.HasWritePermission())
-                {
-                    return false;
-                }
-
-                return this.createFirmService != null;
-            }
-        }
+        // Write permission on firms is checked first, and without a create service the option
+        // stays off regardless.
+        public bool CanCreateNew =>
+            userPermission.FirmRights.HasWritePermission() && this.createFirmService != null;
 
         private void SelectFirm()
         {
             // DialogResult is set before Close, so the dialog ends as confirmed.
             DialogResult = true;
             Close();
+        }
+
+        private void CreateFirm()
+        {
+            // The && keeps Save from running after a cancelled dialog, so a firm is added only
+            // when the dialog was confirmed and the save succeeded.
+            if (this.createFirmService.InitiateCreating(out Firm firm) && this.firmPersister.Save(firm))
+            {
+                this.Firms.Add(firm);
+                SelectedFirm = firm;
+                // SelectFirm sets a true result and closes, and NewFirm is assigned after that
+                // call returns.
+                SelectFirm();
+                NewFirm = firm;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // The filter is set on the default collection view of Firms, which WPF bindings to
+            // that collection use, so the displayed list follows it.
+            ICollectionView firmsView = CollectionViewSource.GetDefaultView(this.Firms);
+            firmsView.Filter = MatchesSearch;
+
+            // The first firm still visible after filtering becomes selected, or null when
+            // nothing matches.
+            SelectedFirm = firmsView.OfType<Firm>().FirstOrDefault();
+        }
+
+        // Blank text shows every firm; otherwise the match is a case-insensitive prefix match
+        // under the current culture, so "al" keeps "Alpha" but not "Salt". Firms with a null Name
+        // are hidden.
+        private bool MatchesSearch(object item)
+        {
+            return string.IsNullOrWhiteSpace(this.searchString)
+                || ((Firm)item).Name?.StartsWith(this.searchString, StringComparison.CurrentCultureIgnoreCase) == true;
         }
 
         private readonly ICreateFirmDialogService createFirmService;
